Noise cancellation is all or nothing today: whatever spectrum the model returns is played, so loud backgrounds are removed as far as the model decides. In some settings that sounds hollow or unnatural, and some users would rather keep a little of the room. Users should be able to cap how much noise is removed, in decibels. Zero should pass the input through unchanged, and the default should be no cap, so current output stays exactly the same. The cap should hold for whichever of the two models is active, including one that is still loading when the cap changes.

Right now `DpdfModel.Process` windows the previous and current hop into `spectrum`, runs a forward real FFT and hands that buffer to the session. It then copies the first output straight over `spectrum` before the inverse FFT and overlap-add. Nothing of the noisy spectrum survives that copy. How much noise is removed is therefore whatever the network decides, and no caller can soften it. A bin the model drives to zero stays at zero.

The usual way to soften a spectral denoiser is an attenuation limit. The output is a blend, enhanced times (1 − g) plus noisy times g, where g = 10^(−limit/20). If the model silences a bin completely, the result still sits exactly `limit` dB below the noisy bin. At an infinite limit g is 0 and the model's answer passes untouched. At 0 dB g is 1 and the noisy spectrum goes through as it came in. The window comment says the squared windows at i and i + 480 sum to one, so an unchanged spectrum is restored exactly, and the 0 dB case gives back the input one hop late. That is a clean meaning for the ends of the range.

Blending has to happen in the frequency domain inside `Process`, between the model's output and the inverse transform. Blending in the time domain afterwards would need the input delayed by a hop to line up, and the engine already runs its own `mix` crossfade for switching. I would rather not tangle a quality setting with that. The catch is that `inputs[0]` wraps `spectrum` in place, and the output is copied over that same array. So the noisy bins must be saved first, into a second 962-float buffer `noisy`, after `ForwardReal` and before `session.Run`. After the output copy, each bin moves toward its noisy value by g, which is `spectrum[i] += g * (noisy[i] - spectrum[i])`.

The limit lives on `DpdfModel` as an `AttenuationLimit` property in decibels, defaulting to infinity. The setter computes `keep = (float)Math.Pow(10, -limit / 20.0)` once, so the hop loop does one multiply-add per float and never calls `Pow`. With infinity, `-limit / 20.0` is negative infinity and the power is exactly 0, which matches the field's zero default. When `keep` is 0, both the save and the blend are skipped. The default path then does exactly the work it does today and yields bit-identical output, so existing outputs stay byte for byte the same.

A negative limit would give g > 1 and amplify the noise beyond the input. NaN would poison every sample. A shared `CheckLimit` helper rejects both with `ArgumentOutOfRangeException`, using `value >= 0` so that NaN fails as well. The setter returns early when the value equals the current one. I want that because of how the set applies the limit, below.

The engine switches between the Quality and Efficient models and asks `DpdfModelSet.Get` for the current one every hop, so users need to set the limit once on the set. One option is a setter that walks `loads` and pushes the value into finished models, plus an object initializer in `Load`. That races: a model that finishes constructing just after the walk keeps the old value for good. Instead, the set keeps the limit in a volatile field. `Get` and `TryGet` pass every model they return through a small `Apply` that writes the set's limit onto it. A model still loading when the limit changes picks it up the first time it is handed out. A change made from another thread reaches the audio thread at its next `Get`, within a hop. Because of the early return, the per-hop write costs a float compare and nothing more. One consequence is that the set's value wins over anything written directly onto a model that is later fetched through the set. I state that in the doc comment.

`Reset` restores the recurrent state and clears `previous` and `overlap`. It should not touch the limit, which is a setting and not stream state, so `ResetReady` keeps its meaning. `Dispose` needs nothing new, since `noisy` is a plain managed array.

Two hops show the effect. For a bin where the model returns 0 and the noisy value is 1.0, today the output bin is 0. With a 20 dB limit, g = 0.1 and the bin becomes 0 + 0.1 × (1 − 0) = 0.1, which is 20 dB down. With 6 dB it becomes about 0.501. For a bin the model leaves alone, say 0.8 both ways, any limit gives 0.8 + g × 0 = 0.8, so speech the model keeps is not boosted. With the limit at 0, every bin equals its noisy value, and after the inverse and overlap-add the output equals the previous hop's input.

Callers keep compiling unchanged. `Get`, `TryGet` and `ResetReady` keep their signatures, and `Assert.Same(model, models.Get(true))` still holds because `Apply` returns the same instance. The engine probably gets a UI setting wired to `models.AttenuationLimit` separately. The file's header comment describes the pipeline, so it gains a sentence about the blend and its infinite default.

Tests should pin down several things. A default set gives the same output as before. A limit of 0 returns each hop's input one hop later, within float rounding. A finite limit never brings a silent input bin above the noisy level times g. Setting −1 or NaN on the set throws `ArgumentOutOfRangeException`. A limit set before `Get` on a still-loading model is honoured on the first processed hop.

@@ -4,6 +4,8 @@
  * TryGet, and ResetReady and Dispose only touch models that loaded. DpdfModel windows each
  * 480-sample hop together with the previous one, transforms it, lets the model rewrite the
  * spectrum and its recurrent state, and overlap-adds the inverse, so output lags input by one hop.
+ * An attenuation limit in decibels blends the noisy spectrum back into the model's answer so noise
+ * is lowered by at most that much; the default of infinity keeps the model's answer as it is.
  */
 using System.Globalization;
 using MathNet.Numerics.IntegralTransforms;
@@ -19,15 +21,28 @@
     /// request and kept, so a failed load stays failed.
     /// </summary>
     private readonly Task<DpdfModel>?[] loads = new Task<DpdfModel>?[2];
+    private volatile float attenuationLimit = float.PositiveInfinity;
 
-    public DpdfModel Get(bool efficient) => Load(efficient).GetAwaiter().GetResult();
+    /// <summary>
+    /// The most noise, in decibels, that either model may remove; infinity, the default, removes as
+    /// much as the model decides and zero passes the input through. Get and TryGet hand it to the
+    /// model they return, so a change reaches both models, even one still loading, by their next
+    /// hop and overrides any limit set on the model itself.
+    /// </summary>
+    public float AttenuationLimit
+    {
+        get => attenuationLimit;
+        set => attenuationLimit = DpdfModel.CheckLimit(value);
+    }
+
+    public DpdfModel Get(bool efficient) => Apply(Load(efficient).GetAwaiter().GetResult());
 
     public DpdfModel? TryGet(bool efficient)
     {
         var load = Load(efficient);
         // Gives null while the load is still running and starts it if it never began; a load that
         // finished with an error rethrows here.
-        return load.IsCompleted ? load.GetAwaiter().GetResult() : null;
+        return load.IsCompleted ? Apply(load.GetAwaiter().GetResult()) : null;
     }
 
     public void ResetReady()
@@ -40,6 +55,12 @@
         // Disposal runs as a continuation, so a model still loading is disposed once it arrives
         // and a failed load is ignored.
         foreach (var load in loads) load?.ContinueWith(done => done.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+    }
+
+    private DpdfModel Apply(DpdfModel model)
+    {
+        model.AttenuationLimit = attenuationLimit;
+        return model;
     }
 
     private Task<DpdfModel> Load(bool efficient)
@@ -65,9 +86,28 @@
     /// </summary>
     private static readonly float[] Window = [.. Enumerable.Range(0, Size).Select(i => (float)Math.Sin(Math.PI / 2 * Math.Pow(Math.Sin(Math.PI * (i + 0.5) / Size), 2)))];
     private readonly InferenceSession session;
-    private readonly float[] initial, state, spectrum = new float[Size + 2], previous = new float[Hop], overlap = new float[Hop];
+    private readonly float[] initial, state, spectrum = new float[Size + 2], noisy = new float[Size + 2], previous = new float[Hop], overlap = new float[Hop];
     private readonly OrtValue[] inputs;
     private readonly RunOptions run = new();
+    private float limit = float.PositiveInfinity, keep;
+
+    /// <summary>
+    /// The most noise, in decibels, that Process removes: the noisy spectrum is mixed back in with
+    /// the gain 10^(-limit / 20), so infinity keeps the model's answer and zero returns the input.
+    /// </summary>
+    public float AttenuationLimit
+    {
+        get => limit;
+        set
+        {
+            if (value == limit) return;
+            limit = CheckLimit(value);
+            keep = (float)Math.Pow(10, -limit / 20.0);
+        }
+    }
+
+    /// <summary>Rejects a negative or NaN limit, which would amplify the noise or spoil the output.</summary>
+    internal static float CheckLimit(float value) => value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "The attenuation limit must be zero or more decibels.");
 
     public DpdfModel(string path)
     {
@@ -102,6 +142,10 @@
         }
         input.CopyTo(previous, 0);
         Fourier.ForwardReal(spectrum, Size, FourierOptions.NoScaling);
+        // The model overwrites spectrum, so the noisy bins are saved first, but only when some of
+        // them are to be kept.
+        var blend = keep;
+        if (blend > 0) spectrum.CopyTo(noisy, 0);
         using (var outputs = session.Run(run, session.InputNames, inputs, session.OutputNames))
         {
             // The second output is the next recurrent state and the first the enhanced spectrum,
@@ -109,6 +153,8 @@
             outputs[1].GetTensorDataAsSpan<float>().CopyTo(state);
             outputs[0].GetTensorDataAsSpan<float>().CopyTo(spectrum);
         }
+        // Each bin becomes enhanced * (1 - blend) + noisy * blend.
+        if (blend > 0) for (int i = 0; i < spectrum.Length; i++) spectrum[i] += blend * (noisy[i] - spectrum[i]);
         Fourier.InverseReal(spectrum, Size, FourierOptions.AsymmetricScaling);
         for (int i = 0; i < Hop; i++)
         {
